The recipe for the one-off 16-character encryption key (a GUID cut to 16 lowercase characters) is written out in full three times: for the token request, for each business call and for notice replies. The token request also base64-encodes that key twice in one line. If the key length or format ever has to change, one copy could easily be missed. The key should be defined once, with identical requests and notices.

Three places in this class produce a fresh key with the same expression: `Guid.NewGuid().ToString("N").Substring(0, 16).ToLower()`. GetToken uses it for the approveDev request. The private CommonSend uses it for every business call and later decrypts the reply with it. CreateNoticeResult uses it to encrypt the notice answer. Each copy has its own comment explaining what the key is. The bank side probably depends on all three being the same length and alphabet, so this is a single rule written three times. GetToken adds a smaller repeat of its own: the anonymous object passes `Convert.ToBase64String(Encoding.Default.GetBytes(aesKey))` twice, once as SyncKey and once as CntrKey, which makes that line long and hides the fact that both values are identical.

I want one private static method that returns the key, documented once, and a local variable in GetToken that holds the encoded key so both properties use it. A class-level constant or a key passed in from outside would not fit. Every call needs a fresh value, and CommonSend must keep its key local until the response is decrypted. A method returning a new string each time matches how all three callers already use the expression. I will put the method right after CreateNoticeResult as a private static member, so I do not have to touch the doc-commented start of the private region. Its doc comment takes over the explanation that sits above the GetToken copy today, and the comment there becomes shorter.

Nothing a caller or the server sees should change. The helper keeps the exact expression, including the redundant ToLower. The anonymous object keeps the property names SyncKey and CntrKey in the same order, so the serialized request body is the same. Encoding.Default and base64 are applied to the same string, so the encoded value does not change either. The comments in CommonSend and CreateNoticeResult about a fresh key per call stay true, because each call still gets its own value. Public signatures stay the same, and the singleton registration of CommonRequest is unaffected.

Here is an example. A GUID that formats as "3f2a9c0b7d1e4a6b8c5d2e1f0a9b8c7d" gives "3f2a9c0b7d1e4a6b" now and under the helper. In GetToken, both SyncKey and CntrKey in the request object become the base64 form of those 16 ASCII bytes, a 24-character string ending in "==". Before, that string was computed twice; now it is computed once and used twice. The token reply is still decrypted with the raw 16-character key, as before.

A test can check that the helper always returns 16 characters from the lowercase hex alphabet and that two calls give different values. A second test can serialize the approveDev payload object and confirm that SyncKey and CntrKey are equal and decode back to the key. Together these cover the length and encoding that the three call sites rely on.

@@ -50,14 +50,14 @@
             }
             if (token == null)
             {
-                // 16 lowercase hex characters cut from a GUID, so 16 bytes as text; it fills both
-                // key arguments below.
-                string aesKey = Guid.NewGuid().ToString("N").Substring(0, 16).ToLower();
+                // A fresh 16-character key; it fills both key arguments below.
+                string aesKey = CreateAesKey();
                 // Before a token exists, the same key is offered as SyncKey and as CntrKey, each
                 // base64 encoded, and the token argument is empty.
+                string encodedKey = Convert.ToBase64String(Encoding.Default.GetBytes(aesKey));
                 var restRequest = SafetyTools.GetRequestContent(options.AppKey,
                                                                 options.PrivateKey,
-                                                                new { SyncKey = Convert.ToBase64String(Encoding.Default.GetBytes(aesKey)) ,CntrKey = Convert.ToBase64String(Encoding.Default.GetBytes(aesKey)) },
+                                                                new { SyncKey = encodedKey, CntrKey = encodedKey },
                                                                 aesKey,
                                                                 aesKey,
                                                                 options.PublicKey, "");
@@ -99,7 +99,7 @@
             var token = await GetToken();
             // A fresh key for each call. The same key must decrypt the response, so it is kept
             // local until the response is decrypted.
-            string aesKey = Guid.NewGuid().ToString("N").Substring(0, 16).ToLower();
+            string aesKey = CreateAesKey();
             // The token's CntrKey, the fresh key, SyncKey and APP_Token all go into the request;
             // the reply is later decrypted with the fresh key and CntrKey.
             var restRequest = SafetyTools.GetRequestContent(options.AppKey,
@@ -178,8 +178,17 @@
             }
             // A fresh 16-character key fills both key arguments, and the reply is encrypted with
             // the configured PublicKey.
-            string key = Guid.NewGuid().ToString("N").Substring(0, 16).ToLower();
+            string key = CreateAesKey();
             return CommonEntity.CreateEncrypt(new { ErrCode = status, ErrMsg = msg }, key, key, options.PublicKey);
+        }
+
+        /// <summary>
+        /// Creates a one-off key: 16 lowercase hex characters cut from a GUID, so 16 bytes as
+        /// text. Every call returns a new value.
+        /// </summary>
+        private static string CreateAesKey()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 16).ToLower();
         }
         /// <summary>
         /// 解析通知信息
